An area's inner view is shrunk to suit the zoom only once, when the control loads. If the user zooms in afterwards, the border keeps its on-screen thickness but the view grows with the image, so small handles end up covering what they should mark. ChangeSize also puts the view back to full size whatever the zoom. Please let an area opt in, from XAML or code, to keeping its load-time on-screen size through later zoom changes and ChangeSize calls. Below a zoom of 1, the view should still take the control's own size. Areas that do not opt in must behave as today.

The control already has the right idea about zoom, but it applies it at only one moment. The Loaded handler divides Width and Height by ScaleX when ScaleX is at least 1, so the view keeps its screen size however far the image is enlarged at that instant. OnScaleChange recomputes ScaleX on each call, yet the only thing it derives from the new value is the border thickness, 2 / ScaleX. The view's size stays at whatever the zoom was at load.

Concrete numbers make the gap plain. Take an area with Width 20 that loads while ScaleX is 4: the view becomes 5 wide, which is 20 units on screen. The user then zooms to 8. The present lines set the border to 0.25, still 2 units on screen, but the view stays 5 wide and now appears 40 units wide. The outline holds steady while the box it surrounds doubles.

ChangeSize has the same gap in a sharper form. It copies Width and Height straight to the view, and its comment says it does so without zoom compensation. At ScaleX 4, the area above goes from a view width of 5 to 20 as soon as ChangeSize runs, which is 80 units on screen. Anyone who wants a steady handle therefore has to avoid the very method meant for refreshing the view after a resize.

I don't want to turn compensation on for everyone. Some areas may well stand for a real region of the image, and such a box should grow with the picture. The covers elsewhere in the program work with RectangleArea both as a handle and as radius markers, so I cannot assume a single wish for all of them. An opt-in that defaults to false leaves each existing use with the results it gets now, and a cover can switch it on where a constant size makes sense.

I make the option a dependency property called KeepScreenSize. A plain CLR property would serve code, but the request mentions XAML, and a dependency property can also be bound or set from a style. It has a further advantage: a value that arrives through SetValue never passes through the CLR setter, so any reaction placed there would be skipped. I put the reaction in the property-changed callback instead, where every route ends up.

The arithmetic now has four users: load, zoom change, ChangeSize and switching the option on. Repeating the Loaded branches in each would invite them to drift apart, so I move the calculation into ApplyScreenSize, with ToViewLength handling one side at a time. The Loaded handler simply calls it. Its results are unchanged: at a zoom of 1 or more the length is divided, an infinite quotient falls back to the undivided length, and below 1 the length is returned as it is.

ApplyScreenSize always starts from the control's own Width and Height, never from the view's current size. Multiplying the view by the ratio of old to new zoom would look equivalent, but it would accumulate rounding and would go wrong once the zoom dipped below 1, where no division takes place. Starting from the control makes the result depend only on the current size and the current zoom, so the path taken to reach that zoom does not matter.

With the option set, the earlier example comes out as intended. At ScaleX 4 the view is 5 wide; at 8 it becomes 2.5, which is still 20 units on screen. Zooming out to 0.5 gives a view width of 20, shown at 10 units, and going back to 4 gives 5 again. ChangeSize at ScaleX 4 leaves the width at 5 instead of jumping to 20. If Width has meanwhile become 40, the same call gives 10.

Keeping the rule below a zoom of 1 is deliberate. Dividing there would make the view larger than the control that holds it: Width 20 at 0.5 would ask for 40. That would probably be clipped, and it would differ from what the Loaded handler does today. The option therefore means the load-time rule applied continuously, not a new rule, and its documentation says so.

Order matters inside OnScaleChange. The resize has to come after ScaleX has been assigned, or it would lag one step behind the zoom. I place it right after the border line, so both values come from the same fresh factor. That factor already includes viewScale, so at a zoom of 1 or more a double passed as Tag affects the view's size exactly as it affects the border.

Switching the option while the control is alive needs an answer too. Turning it on for a loaded area applies the size at once; waiting for the next zoom would look as though the setting had failed. Before loading, the callback does nothing, because Width and Height may not have been assigned yet when XAML sets the option, and the Loaded handler sizes the view anyway. Turning it off leaves the view at its last size until ChangeSize or another load, because there is no better earlier size to return to.

With the option on, a change of Width or Height still reaches the view through ChangeSize, the next zoom change or the next load. I considered watching both properties and resizing on my own, but ChangeSize already exists as the explicit step for that, and callers probably use it that way. Making it respect the option is enough, and it avoids adding a second, implicit route beside the explicit one.

Some comments need care, since they would otherwise become untrue. The header says the change callbacks are empty, which has to be narrowed to those of X and Y now that another callback does real work. It should also mention how the view's size follows the zoom. The summary on ChangeSize claims there is never any compensation, so it has to state when that holds and when it does not.

A test should create an area with Width 20 and Height 12 on an STA thread and call OnScaleChange with a ScaleTransform of 4, then 8, then 0.5. With the option on, the view should measure 5 by 3, then 2.5 by 1.5, then 20 by 12. With it off, those calls should leave the view's size alone while the border still changes. Calling ChangeSize at 4 should give 5 by 3 with the option and 20 by 12 without it. A last case should turn the option on after loading and expect the new size immediately.

@@ -1,10 +1,11 @@
 /*
  * An area control positioned on a Canvas by its center. The X and Y CLR setters write the
  * dependency property and then set Canvas.Left and Canvas.Top to the center minus half the
- * control's size. The change callbacks are empty, so a value arriving through SetValue or a
- * binding updates X or Y without moving the control. The inner view's border is divided by the
- * zoom to keep a fixed on-screen thickness. A mouse down on the view records the press point and
- * starts a drag on a RectangleRoi container.
+ * control's size. The change callbacks of X and Y are empty, so a value arriving through SetValue
+ * or a binding updates X or Y without moving the control. The inner view's border is divided by
+ * the zoom to keep a fixed on-screen thickness. The view's size is divided by the zoom when the
+ * control loads, and again on every zoom change if KeepScreenSize is set. A mouse down on the view
+ * records the press point and starts a drag on a RectangleRoi container.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
             }
         }
         /// <summary>
-        /// This is the combined zoom factor. It is 1 until OnScaleChange runs.
+        /// This is the combined zoom factor. It is 1 until OnScaleChange runs. The view's border and
+        /// its zoom-compensated size are both derived from it.
         /// </summary>
         double ScaleX = 1;
         public RectangleArea()
@@ -64,6 +66,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When this is true, the view keeps its on-screen size through every zoom change and every
+        /// ChangeSize call, not only at load. Below a zoom of 1, the view still takes the control's
+        /// own size. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty KeepScreenSizeProperty = DependencyProperty.Register("KeepScreenSize", typeof(bool), typeof(RectangleArea), new PropertyMetadata(false, new PropertyChangedCallback(OnKeepScreenSizeChanged)));
+        public bool KeepScreenSize
+        {
+            get => (bool)GetValue(KeepScreenSizeProperty);
+            set
+            {
+                SetValue(KeepScreenSizeProperty, value);
+            }
+        }
+        private static void OnKeepScreenSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before load, the Loaded handler sizes the view, so nothing is done here. Turning the
+            // option off leaves the view at its last size until ChangeSize or another load.
+            var area = (RectangleArea)d;
+            if (area.KeepScreenSize && area.IsLoaded)
+            {
+                area.ApplyScreenSize();
+            }
         }
 
         public void OnScaleChange(object sender, object Tag)
@@ -78,6 +105,11 @@
             }
             ScaleX = (sender as ScaleTransform).ScaleX * viewScale;
             view.BorderThickness = new Thickness(2 / ScaleX);
+            if (KeepScreenSize)
+            {
+                // This has to follow the ScaleX assignment so that the size uses the new zoom.
+                ApplyScreenSize();
+            }
         }
 
         private void view_MouseDown(object sender, MouseButtonEventArgs e)
@@ -97,28 +129,48 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The size is compensated at load whether or not KeepScreenSize is set.
+            ApplyScreenSize();
+        }
+
+        /// <summary>
+        /// This sizes the view from the control's own size and the current zoom. It never reads the
+        /// view's present size, so repeated zoom changes do not add up rounding errors.
+        /// </summary>
+        private void ApplyScreenSize()
+        {
+            view.Width = ToViewLength(this.Width);
+            view.Height = ToViewLength(this.Height);
+        }
+
+        /// <summary>
+        /// This converts one side of the control to the matching side of the view.
+        /// </summary>
+        private double ToViewLength(double length)
+        {
             // When zoomed in, the inner view shrinks by the zoom so it keeps its screen size;
             // Width 20 at ScaleX 4 gives a view width of 5. Below a zoom of 1, the view takes the
             // control's own size.
             if (ScaleX >= 1)
             {
-                if (double.IsInfinity(this.Width / ScaleX)) view.Width = this.Width; else view.Width = this.Width / ScaleX;
-
-                if (double.IsInfinity(this.Height / ScaleX)) view.Height = this.Height; else view.Height = this.Height / ScaleX;
-            }
-            else
-            {
-                view.Width = this.Width;
-                view.Height = this.Height;
-            }
-        }
-
-        /// <summary>
-        /// This copies the control's size to the view with no zoom compensation, unlike the Loaded
-        /// handler.
+                var scaled = length / ScaleX;
+                return double.IsInfinity(scaled) ? length : scaled;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// This brings the view in line with the control's size. With KeepScreenSize set, the size
+        /// is compensated for the zoom as in the Loaded handler. Otherwise it is copied with no zoom
+        /// compensation.
         /// </summary>
         public void ChangeSize()
         {
+            if (KeepScreenSize)
+            {
+                ApplyScreenSize();
+                return;
+            }
             view.Width = this.Width;
             view.Height = this.Height;
         }
